The small wood helper shown during the first-walls tutorial is positioned by nudging it relative to wherever it happens to be. Each nudge assumes the earlier ones ran in the expected order. If the tutorial reaches a wall count without passing through the earlier counts, or comes round again after a restart, the helper ends up in the wrong place. Its flattened scale also never goes back to normal.

Instead, each wall count should map to a fixed placement and scale, measured from the helper's original setup. The helper should then look the same no matter what happened before it appeared.

Today the tutorial branch of OnShowWallRange runs only when smallWoodRoot is inactive, so it fires on the frame the helper first appears after a hide. It rotates the root toward the allowed connection and then applies one of three relative adjustments, chosen by UIBuild.wallCount. At count 0 it adds (-0.290, 0.370) to localPosition. At count 2 it subtracts the same vector. At count 3 it adds (1.5, -1) to the world position and sets the y scale to 0.75. The bool fixedPlacement stops each nudge from repeating until OnTutorialWallDrawn clears it.

The root problem is that every placement is a delta on the transform's current state. The comment at count 2 states the hidden assumption directly: the subtraction brings the root back to its starting offset only "if both have run". Nothing enforces that. If the first appearance happens at count 2, for example because the tutorial is entered partway through, the root moves to base minus the offset instead of base. The y scale of 0.75 set at count 3 is never undone, so a later run of the tutorial shows a squashed helper. The count 3 world shift also stays baked into localPosition, so the next count 0 offset lands on top of it.

fixedPlacement exists only to keep these deltas from piling up. It does not make them correct, and it ties correctness to OnTutorialWallDrawn firing exactly once between counts. If that event fires without the count changing, the next appearance at the same count applies the nudge again and the root drifts.

I want each count to produce an absolute result. The first time the root is placed, I record its untouched localPosition and localScale. Every later placement first resets the root to those values and then applies the adjustment for the current count. Once each placement starts from the base, fixedPlacement serves no purpose and goes away.

Next I work out what the absolute table has to be so the normal run looks the same as today. In the expected order, count 0 applies the offset and count 1 does nothing, so at count 1 the root still carries the offset. Count 2 subtracts it and returns to base. Count 3 starts from base, shifts (1.5, -1) in world space and flattens y to 0.75. Counts above 3 change nothing, so they keep the count 3 placement. The table is therefore: below two, base plus the local offset; exactly two, base; three or more, base plus the world shift with y scale 0.75. UIBuild.wallCount is probably never negative, but if it were, it would fall into the "below two" case, which is harmless.

The count 3 shift stays in world space. I set localPosition to the base first and then add the shift to position, just as the present code adds it after count 2 has already restored the base. The parent has just been moved to the world argument, and the shift is added afterwards, so the result matches. The rotation is still set from eulerAngles before placement, and placement never touches rotation.

Where to record the base needs care. The scene builder creates the indicator with Make and assigns smallWoodRoot and the other fields afterwards. A component's Awake probably runs inside that creation, before smallWoodRoot is set, so capturing there would dereference null. Start would probably work, but OnShowWallRange does not depend on Start having run. I capture lazily inside the placement routine, guarded by a flag. The first call happens before any adjustment has touched the transform, so the recorded values are the true originals.

I pull the two magic vectors into named static readonly fields. The offset was written twice, once added and once subtracted, and naming it makes clear they are the same quantity. The placement logic moves into its own private method, called right after the root is activated and the Debug.Log line has run. The log text and its position stay unchanged.

OnTutorialWallDrawn belongs to ITutorialWallDrawnHandler, so it must remain. I leave its body empty with a comment explaining why nothing needs resetting: a new wall now matters only through UIBuild.wallCount. I also rewrite the class header, which describes fixedPlacement and the once-per-wall nudging. The comment above the branch says "offsets", and I change that to placement being worked out from the starting transform.

Some behaviour changes deliberately, and these are the cases the task targets. Take a base local position of (0, 0, 0) as an example. If the helper first appears at count 2, today it sits at (0.29, -0.37); after the change it sits at (0, 0). If it first appears at count 1, today nothing moves it and it stays at (0, 0); after the change it gets (-0.29, 0.37), the same as it would have in a full run. After a restart from count 3, today the helper keeps y scale 0.75 and the world shift, and count 0 adds the offset on top of both. After the change it is at (-0.29, 0.37) with its original scale.

In the normal sequence 0, 1, 2, 3 the results are the same as today: (-0.29, 0.37), (-0.29, 0.37), base, and then base shifted by (1.5, -1) in world space with y at 0.75. Hiding and showing again within one wall gives the same result, because the reset-then-apply step is idempotent.

A test should pin down these cases. It should show the root at counts 0 through 4 in order and check localPosition and localScale at each step. It should show the root at count 2 first and expect the base position. It should show at count 3, hide, and show at count 0, then expect the base scale with the early offset. It should call OnTutorialWallDrawn several times at count 0 between hide and show and check that the position never moves past the single offset.

@@ -2,8 +2,9 @@
  * Shows a range indicator while a wall is being placed. It moves itself to the given point,
  * activates the root for the piece type and moves a target marker. During the first-walls tutorial
  * with wood, a small wood root is shown instead, rotated toward the tutorial's allowed connection
- * and nudged according to the wall count. fixedPlacement limits each nudge to once per wall, and
- * OnTutorialWallDrawn clears it. Start hides everything.
+ * and placed according to the wall count. The placement is worked out from the root's starting
+ * local position and scale each time it appears, so it never builds on an earlier placement.
+ * Start hides everything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +18,22 @@
 	public GameObject target;
 
     /// <summary>
-    /// Keeps each position nudge to a single application until OnTutorialWallDrawn resets it.
+    /// The small wood root's local position and scale before any tutorial placement, recorded the
+    /// first time the root is placed. Every placement starts again from these.
     /// </summary>
-    bool fixedPlacement = false;
+    Vector3 smallWoodBaseLocalPosition;
+    Vector3 smallWoodBaseLocalScale;
+    bool smallWoodBaseCaptured = false;
+
+    /// <summary>
+    /// Local offset used while fewer than two tutorial walls have been drawn.
+    /// </summary>
+    static readonly Vector3 earlyWallsOffset = new Vector3(-0.290f, 0.370f);
+
+    /// <summary>
+    /// World-space shift used once three or more tutorial walls have been drawn.
+    /// </summary>
+    static readonly Vector3 laterWallsWorldShift = new Vector3(1.5f, -1f);
 
 	// Use this for initialization
 	void Start ()
@@ -31,9 +45,9 @@
 	{
 		transform.position = world;
 
-        // This only runs while the small root is inactive, so rotation and offsets are set when it
-        // first appears. Later calls only move the target until OnHideWallRange deactivates it
-        // again.
+        // This only runs while the small root is inactive, so rotation and placement are worked out
+        // from the root's starting transform when it first appears. Later calls only move the target
+        // until OnHideWallRange deactivates it again.
         if (TutorialManager.tutorialState == TutorialManager.TutorialState.BuildFirstWalls && pieceType == ConstructionPiece.PieceType.WOOD && !smallWoodRoot.activeSelf)
         {
             // Both are nullable; .Value throws if either is unset, so this branch needs the
@@ -50,31 +64,7 @@
 
             smallWoodRoot.SetActive(true);
             Debug.Log("UIBuild.wallCount: " + UIBuild.wallCount);
-            if (UIBuild.wallCount == 0 && !fixedPlacement)
-            {
-                fixedPlacement = true;
-                smallWoodRoot.transform.localPosition += new Vector3(-0.290f, 0.370f);
-            }
-            // This subtracts the same vector that count 0 adds, so if both have run, the root is
-            // back at its starting local offset.
-            if (UIBuild.wallCount == 2 && !fixedPlacement)
-            {
-                fixedPlacement = true;
-                smallWoodRoot.transform.localPosition -= new Vector3(-0.290f, 0.370f);
-            }
-            // Count 3 shifts in world space rather than local space. The 0.75 y scale is applied
-            // on every such call, not only once.
-            if (UIBuild.wallCount == 3)
-            {
-                if (!fixedPlacement)
-                {
-                    fixedPlacement = true;
-                    smallWoodRoot.transform.position += new Vector3(1.5f,-1f);
-                }
-                Vector3 scale = smallWoodRoot.transform.localScale;
-                scale.y = 0.75f;
-                smallWoodRoot.transform.localScale = scale;
-            }
+            PlaceSmallWoodRoot();
         }
         else if (TutorialManager.tutorialState != TutorialManager.TutorialState.BuildFirstWalls && pieceType == ConstructionPiece.PieceType.WOOD && !woodRoot.activeSelf)
         {
@@ -104,6 +94,39 @@
 
     public void OnTutorialWallDrawn()
     {
-        fixedPlacement = false;
+        // Nothing to reset: the small wood root is placed from its starting transform every time it
+        // appears, so a new wall only matters through UIBuild.wallCount.
+    }
+
+    /// <summary>
+    /// Places the small wood root for the current tutorial wall count, starting from its recorded
+    /// local position and scale. Fewer than two walls use the early offset, two walls use the
+    /// starting position, and three or more shift it in world space and set its y scale to 0.75.
+    /// </summary>
+    void PlaceSmallWoodRoot()
+    {
+        Transform root = smallWoodRoot.transform;
+        if (!smallWoodBaseCaptured)
+        {
+            smallWoodBaseLocalPosition = root.localPosition;
+            smallWoodBaseLocalScale = root.localScale;
+            smallWoodBaseCaptured = true;
+        }
+
+        root.localPosition = smallWoodBaseLocalPosition;
+        root.localScale = smallWoodBaseLocalScale;
+
+        if (UIBuild.wallCount >= 3)
+        {
+            // The later walls shift in world space rather than local space.
+            root.position += laterWallsWorldShift;
+            Vector3 scale = root.localScale;
+            scale.y = 0.75f;
+            root.localScale = scale;
+        }
+        else if (UIBuild.wallCount < 2)
+        {
+            root.localPosition += earlyWallsOffset;
+        }
     }
 }
